The base notification class says the same things several times over. The title and text getters are line-for-line copies apart from the localization key, the three key properties each spell out the same naming pattern, and both callbacks carry their own null check. A change to the key pattern or to how the optional parameter is filled in has to be made in every copy, and a missed one would leave title and text disagreeing. Each rule should be stated once. Keys, displayed strings, callback timing and everything subclasses override must stay exactly as they are.

The class builds its display strings from two rules. The first is the key pattern: the word NOTIFICATION, the model's category and a suffix, joined by underscores. The second is the parameter rule: look up the template, return it as it stands when model.parameter has no value, otherwise pass the value through string.Format. Neither rule is hard, but the pattern is written out in three properties and the parameter rule in two complete method bodies.

The weak spot is GetTitle and GetText. They differ only in TitleKey versus TextKey; everything after the lookup is identical, down to the else branch. If someone later changes how the parameter is formatted, the compiler has no way to tell them that the sibling needs the same treatment. The result would be a notification whose title follows one rule and whose text follows another, which is easy to overlook because most people check one string at a time.

I want one private method that takes a key, fetches the template and applies the parameter rule, with GetTitle and GetText reduced to handing over their own key. The two public methods have to stay virtual with their present signatures. ReceiveItemNotificationController overrides GetTitle and MissionRewardNotificationController overrides GetText, so the shared part must sit beneath those methods and not replace them. An override keeps working as before, whether or not it calls the base version.

For the keys, a small private method that receives the suffix is enough. TitleKey, TextKey and ActionTextKey remain public string properties, and each names only the part that is its own. I considered composing the key inside the lookup method, so that GetTitle would pass a suffix directly, but then the public properties would either repeat the pattern or be bypassed by the class that declares them. Going through the properties keeps one route from category to key.

The callbacks are the smaller case. Setup and OnDismiss each test their delegate for null and then invoke it. A static method taking an Action covers both, and the two call sites then read as what they do: raise afterSetup, raise afterDismiss. In OnDismiss the DeleteNotification call must still come first, because a handler attached to afterDismiss may rely on the request having been issued already. NotificationWidget subscribes to afterDismiss, so that is a path in real use. In Setup the model is still assigned before the raise, so a handler that reads the notification finds it populated.

Take a model with category MISSION_REWARD and parameter 50, and suppose the title template is "You earned {0}". Today TitleKey gives NOTIFICATION_MISSION_REWARD_TITLE, GetTitle fetches that template, sees that the parameter has a value and returns "You earned 50". Afterwards the suffix TITLE goes into the key method, which yields the same NOTIFICATION_MISSION_REWARD_TITLE, and the shared lookup formats the same template with the same value, so the result is again "You earned 50".

Now take category VERIFY_EMAIL with no parameter. TextKey is NOTIFICATION_VERIFY_EMAIL_TEXT both before and after, and GetText returns the template untouched. That branch deserves care, because it is tempting to always call string.Format once the code sits in one place. A template containing a literal brace is safe today as long as there is no parameter, and formatting it unconditionally could throw a FormatException. A template that still holds "{0}" likewise comes back with the placeholder in it today. I keep the early return so that both cases behave as they do now.

The order inside the lookup also stays: the template is fetched first and the parameter is examined second. An empty category still produces a double underscore, as in NOTIFICATION__TITLE, since the pattern itself does not change. I am not trying to improve on that here; the translation tables are keyed by these exact strings, so any change to the pattern would probably show up as missing text on screen.

All three new methods can be private. Nothing outside the base class needs them, and a private member cannot collide with a method of the same name that a subclass may already declare. I also stay with a plain null check in the raising method instead of newer conditional-call syntax, because I do not know which compiler version the Unity project is tied to. The existing summary on TitleKey, with its MISSION_REWARD example, remains true, so it stays, and the new key method gets a line describing the general pattern.

A test should pin the three keys for one category, then GetTitle and GetText with and without a parameter, including a parameterless template that contains a brace. It should also check that Setup and a raise of afterDismiss do nothing harmful when no handler is attached, and that an attached handler runs exactly once. Testing OnDismiss in full needs a stand-in for the server call, which still has to be worked out, so the string cases are the natural place to begin.

@@ -37,19 +37,26 @@
 	{
 		model = n;
 
-		if (afterSetup != null)
-			afterSetup ();
+		Raise (afterSetup);
 	}
 
 
 	/// <summary>
 	/// Category MISSION_REWARD gives NOTIFICATION_MISSION_REWARD_TITLE.
 	/// </summary>
-	public string TitleKey { get { return "NOTIFICATION_" + model.category + "_TITLE"; } }
+	public string TitleKey { get { return BuildKey ("TITLE"); } }
 
-	public string TextKey { get { return "NOTIFICATION_" + model.category + "_TEXT"; } }
+	public string TextKey { get { return BuildKey ("TEXT"); } }
 
-	public string ActionTextKey { get { return "NOTIFICATION_" + model.category + "_ACTION_TEXT"; } }
+	public string ActionTextKey { get { return BuildKey ("ACTION_TEXT"); } }
+
+	/// <summary>
+	/// Every localization key has the form NOTIFICATION_{category}_{suffix}.
+	/// </summary>
+	private string BuildKey (string suffix)
+	{
+		return "NOTIFICATION_" + model.category + "_" + suffix;
+	}
 
 
 	public virtual bool HasAction { get { return false; } }
@@ -63,30 +70,17 @@
 	{
 		NotificationModel.DeleteNotification.Call (model.id);
 
-		if (afterDismiss != null)
-			afterDismiss ();
+		Raise (afterDismiss);
 	}
 
 	public virtual string GetTitle ()
 	{
-		var template = Localization.Get (TitleKey);
-
-		if (!model.parameter.HasValue) {
-			return template;
-		} else {
-			return string.Format (template, model.parameter.Value);
-		}
+		return LocalizeWithParameter (TitleKey);
 	}
 
 	public virtual string GetText ()
 	{
-		var template = Localization.Get (TextKey);
-
-		if (!model.parameter.HasValue) {
-			return template;
-		} else {
-			return string.Format (template, model.parameter.Value);
-		}
+		return LocalizeWithParameter (TextKey);
 	}
 
 	public virtual string GetActionButtonText ()
@@ -98,4 +92,25 @@
 	{
 		return string.Empty;
 	}
+
+
+	/// <summary>
+	/// Looks up the template for the key and fills in the optional parameter when it has a value.
+	/// Without a value the template is returned as is, so literal braces in it are safe.
+	/// </summary>
+	private string LocalizeWithParameter (string key)
+	{
+		var template = Localization.Get (key);
+
+		if (!model.parameter.HasValue)
+			return template;
+
+		return string.Format (template, model.parameter.Value);
+	}
+
+	private static void Raise (Action handler)
+	{
+		if (handler != null)
+			handler ();
+	}
 }
